While a table theme picture is still arriving, its cell in the theme list is just an empty 130-unit slot with the theme name under it. Nothing tells the user that a picture is on its way, so a slow load looks like a broken theme. Each item should show a small busy indicator, in the list's gold accent colour, over the picture slot while that picture is loading. The indicator should disappear once loading ends, whether the picture loaded or not, and it must not get in the way of tapping or selecting the item.

The item template builds a grid per theme. The picture goes in row 2, across columns 1 and 2. It has a 10-unit margin and takes its source from the TableImage binding. A selection marker is added after it in the same cell, and the theme name goes in row 3. The only state the template reacts to is what the bindings deliver. Nothing in the template looks at whether the picture has actually finished loading.

That gap is what I want to close. Xamarin.Forms images load asynchronously, and an Image exposes that through its IsLoading bindable property. Until the source resolves, the Image draws nothing. That means the 130-unit row stays blank and the name label in the 30-unit row below looks like it belongs to an empty card. For local resources this lasts an instant. For anything fetched or decoded more slowly it is clearly visible, and the user cannot tell a picture that is still coming from one that will never arrive.

The natural fix is an ActivityIndicator in the same grid cell as the picture, driven by the picture's own IsLoading. I bind both IsRunning and IsVisible to IsLoading, with the Image as the binding source instead of the item's binding context. The spinner then follows the real loading state without any help from the view model. This keeps the promise in the header comment that the template holds no state of its own. I could instead add a loading flag to the item model, but the template is the only place that knows about the Image view. The model would have to guess at timing it cannot observe, and every caller that builds these items would need to change. Binding to the view keeps the change inside this file.

I build the spinner in a small private static helper that takes the Image and a colour and returns a configured indicator. The lambda then reads like the existing blocks: create, set row and columns, add. The helper is private and static, so nothing outside the class can come to depend on it. LoadDataTemplate calls CreateTableItemTemplate().CreateContent() and still gets a Grid back. Its first three children are still the picture, the marker and the label in that order. The spinner is simply a fourth child appended at the end.

Drawing order matters because three views now share row 2. Grid children draw in the order they are added. If I add the spinner right after the picture, the marker would draw over it. That is harmless, but it is not what the comment about layering suggests. I add the spinner after the marker, so it sits above both. The selectedImage comment says the marker draws on top of tableImage, and that stays true because the marker still comes after the picture. I set InputTransparent on the spinner so that it never takes a tap meant for the item, even in the short moment it covers the cell.

The gold #F7C639 is currently written inline on the name label. The spinner should use the same accent so it matches the list, and repeating the hex literal would let the two drift apart. I pull it into a local accentColor at the top of the template lambda and use it for both the label's TextColor and the spinner. The label's colour stays exactly the same. It is a local rather than a class field on purpose: this is a partial class, and I don't want to risk clashing with a member declared in one of its other parts.

Sizing and placement: the spinner is centred both ways and asks for 30 by 30. Inside the 130-unit row that reads as a small busy mark, not a replacement for the picture. The picture itself keeps VerticalOptions Start, so once it loads it sits at the top of the cell as before. The spinner being vertically centred doesn't matter then, because it is hidden.

A few cases need thought. If TableImage binds to null, IsLoading is false, so the spinner stays hidden and the cell looks exactly as it does today. If a load fails, IsLoading also drops back to false. The spinner goes away and the slot is blank, which is today's behaviour in that case too, now without a spinner running forever. Recycling is fine as well. When the binding context changes and TableImage points at a new source, the Image flips IsLoading again, and the spinner follows because it is bound to that same Image instance. Nothing in the marker's ImageOpacity2 binding or the TableDisplayName binding changes.

Two examples. First, an item whose TableImage is a remote picture that takes a second to download. Today the user sees an empty 130-unit slot for that second with the gold name under it. With the change, a gold spinner turns in the middle of the slot and vanishes when the picture appears. Second, an item whose TableImage is a bundled resource. It resolves almost at once, IsLoading barely toggles, and the cell looks the same as now. For a selected item, the marker keeps its visibility from ImageOpacity2 as before, and the spinner simply draws above it while loading.

A test should create the content through LoadDataTemplate and check four things. The grid now has four children. The fourth is an ActivityIndicator in row 2, column 1, with a column span of 2, and it is input-transparent. Its colour equals the name label's text colour. Its IsRunning and IsVisible follow the IsLoading of the first child, the Image, probably by setting that image's source and watching the bound values. It should also check that the first three children keep their current types and grid positions, so the existing layout is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Builds the item template for a list of table themes. Each item is a grid with the theme picture,
- * a selection marker drawn over the same cell, and the theme name beneath it. All three views get
- * their content from bindings on the item's binding context, so the template keeps no state of its
- * own.
+ * a selection marker drawn over the same cell, and the theme name beneath it. The picture, the
+ * marker's visibility and the name come from bindings on the item's binding context, and a loading
+ * indicator over the picture follows the picture's own loading state, so the template keeps no
+ * state of its own.
  */
 using Xamarin.Forms;
 
@@ -14,6 +15,9 @@
         {
             return new DataTemplate(() =>
             {
+                // Shared by the theme name and the loading indicator so both keep the list's accent.
+                var accentColor = Color.FromHex("#F7C639");
+
                 // Fixed rows of 2.5 and 10 pad the top, the 130 row holds the pictures and the 30
                 // row holds the name. Star columns in the ratio 2.5:75:20:2.5 add up to 100, so
                 // each outer column takes 2.5% of the width as a side margin.
@@ -67,12 +71,20 @@
                 selectedImage.SetBinding(VisualElement.IsVisibleProperty, "ImageOpacity2");
                 grid.Children.Add(selectedImage);
 
+                // The theme picture may take a moment to arrive, so a spinner in the same cell runs
+                // while tableImage reports that it is still loading. It is added after the marker so
+                // it draws above both images, and it takes no input so taps still reach the item.
+                var loadingIndicator = CreateLoadingIndicator(tableImage, accentColor);
+                Grid.SetRow(loadingIndicator, 2);
+                Grid.SetColumn(loadingIndicator, 1);
+                Grid.SetColumnSpan(loadingIndicator, 2);
+
                 // Spanning columns 1 and 2, like the images, centres the name under the picture.
                 var nameLabel = new Label
                 {
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.FromHex("#F7C639"),
+                    TextColor = accentColor,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 13,
                     Margin = new Thickness(0, 0, 0, 10)
@@ -83,8 +95,31 @@
                 nameLabel.SetBinding(Label.TextProperty, "TableDisplayName");
                 grid.Children.Add(nameLabel);
 
+                // Appended last so the picture, the marker and the name keep their positions among
+                // the grid's children.
+                grid.Children.Add(loadingIndicator);
+
                 return grid;
             });
         }
+
+        // Builds a spinner that follows the loading state of the given picture. IsRunning and
+        // IsVisible are both bound to the picture's IsLoading, so the spinner goes away as soon as
+        // loading ends, whether the picture arrived or not.
+        private static ActivityIndicator CreateLoadingIndicator(Image image, Color color)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = color,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                InputTransparent = true
+            };
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: image));
+            return indicator;
+        }
     }
 }
